Item texts leave bound views out of date. When the item on a text changes, a description that only falls back to the item's name keeps showing the old one, and the referenced item and name group are never announced. When a variant changes, its name and the combined variant names stay stale. Writing the combined variant can also let a listener read a half-finished mix of old and new variants. Every value that depends on a changed key should refresh, and a combined variant write should be announced only once all its parts are in place.

InvItemTextClient stores a few keys and shows many values worked out from them. Each setter is responsible for telling bound views what has become out of date, and the present setters do this only in part. The Item setter announces Item and ItemName, the ItemNameGroup setter announces only itself, and each variant setter announces its own property and Variant. Anything else derived from those keys keeps its old value on screen until something unrelated causes a refresh.

The clearest case is the description. The Text getter returns _Text ?? ItemName, so a record with no stored text shows the name of its item. Take a record with _Text null and Item "A100", and assign "B200". The present setter raises "Item" and "ItemName". A name column refreshes, but a column bound to Text still shows the name belonging to A100, although reading the property would already give the name for B200. With the new setter the sequence is "Item", "ItemName", "InvItem", "Text", and both columns agree.

I raise Text only when _Text is null. If the stored text is "Blue chair", a change of item does not alter what Text returns, and announcing it would make listeners react to a change that never happened. An empty string counts as stored text, because the getter tests for null and nothing else. The setter has to use exactly that test and not string.IsNullOrEmpty, and I say so beside the getter so that the two conditions are kept together.

InvItem and Master are record references, looked up from the item key and the group key. A view bound through one of them, for instance to a field of the referenced item, has no way of knowing that the reference now leads to another record. Raising "InvItem" from the Item setter and "Master" from the ItemNameGroup setter closes that gap. Neither call stores anything, so the record itself is unaffected.

The variants have the same omission five times over. Setting Variant3 raises "Variant3" and "Variant", yet Variant3Name and VariantName depend on the same key and are not mentioned. A grid with a variant column beside its name column would show the new key next to the old name. Adding two more calls to each of five setters would work, but it repeats the dependency list five times, and the existing omission shows how easily such a list stays incomplete. I prefer one helper that takes the variant number and knows everything that follows from it.

The combined Variant property has a subtler problem. Its setter passes the whole string to InvVariant.SetMultiVariant together with this object. I have not checked the body of that method, but since it is handed the record it probably assigns the variant properties one after another. Every such assignment of a changed key then announces Variant straight away, while the later parts still hold their previous values.

Suppose the record holds "RED" and "S", and a combined value standing for "BLUE" and "L" is written. If the parts are assigned in order, the present code stores "BLUE" and raises "Variant1" and "Variant" while _Variant2 is still "S". A listener that reads Variant at that moment gets a combination of BLUE and S, which nobody entered. It is told again after "L" is stored, so the display ends up right, but a handler that looks up a price or validates the combination has already acted on the wrong pair.

The new setter holds notifications back while SetMultiVariant runs. The variant setters still store their values immediately, so the method sees the same fields as before, but the helper only records which numbers were touched. Afterwards the listener gets "Variant1", "Variant1Name", "Variant2", "Variant2Name", then "Variant" and "VariantName" once each. In the example, both fields already hold "BLUE" and "L" when the first of these arrives.

I considered comparing the five fields before and after the call and raising only the differences. That would drop notifications which exist today, because Variant1 and Variant2 announce themselves even when assigned the value they already have. Recording the setter calls instead keeps that behaviour and needs no copies of the old keys. Five bits in an int are enough, and a number assigned twice during one write is still announced once.

It is tempting to give Variant1 and Variant2 the same early return that the other three have. I leave them as they are. ClientHelper.KeyEqual may treat certain differing strings as equal, which would need checking, and then an assignment stored today would be silently ignored. The purpose here is to announce more derived values, not to store fewer keys. The KeyEqual checks in Variant3 to Variant5 stay for the same reason, so an unchanged key there remains silent.

After a combined write I always raise Variant and VariantName, even if no individual setter recorded anything. The text somebody typed may be normalised back to the value already held, and an input control then needs a prompt to show the stored form. It costs one extra read of each in a bound view. This is a difference callers can notice, as is the fact that Variant now arrives once after the individual keys instead of after each of them.

If SetMultiVariant throws halfway, the keys it has already assigned remain assigned. Today those would have been announced as they were stored. The release therefore sits in a finally block: the flag is cleared and whatever was recorded is raised before the exception continues to the caller. Without it, a single failure would leave the object silent about its variants until a later combined write ran to its end. The recorded bits are copied and cleared before anything is raised, so a handler that assigns a variant in response starts from a clean state and is announced normally.

The other visible effect is more notifications on ordinary assignments. Code that listens for "Text" in order to mark a description as edited would now also be called when the item changes on a record without stored text. I think that is correct, since the displayed text has changed, but such handlers deserve a look. All existing property names are still raised, and nothing about what is stored changes.

Tests should collect the property names raised. For Item, one test uses a null text and expects "Text", and two more use "Blue chair" and an empty string and expect it to be absent. For each of the five variants, an assignment of a new key should give four names in the fixed order. For a combined write, "Variant" and "VariantName" should each occur once, and a handler reading Variant1 and Variant2 at the first notification should find both new values. A last test should assign Variant1 after a combined write and see it announced at once, which proves that the holding back has ended.

@@ -554,7 +554,13 @@
         public string ItemNameGroup
         {
             get { return _ItemNameGroup; }
-            set { _ItemNameGroup = value; NotifyPropertyChanged("ItemNameGroup"); }
+            // Master is looked up from _ItemNameGroup, so it refers to another record afterwards.
+            set
+            {
+                _ItemNameGroup = value;
+                NotifyPropertyChanged("ItemNameGroup");
+                NotifyPropertyChanged("Master");
+            }
         }
 
         [Display(Name = "Item", ResourceType = typeof(InvItemAccountNameText))]
@@ -563,9 +569,18 @@
         public string Item
         {
             get { return _Item; }
-            // ItemName is derived from _Item, so it is notified too; otherwise a bound name would
-            // keep showing the previous item's name.
-            set { _Item = value; NotifyPropertyChanged("Item"); NotifyPropertyChanged("ItemName"); }
+            // ItemName and InvItem are derived from _Item, so they are notified too; otherwise a
+            // bound view would keep showing the previous item.
+            set
+            {
+                _Item = value;
+                NotifyPropertyChanged("Item");
+                NotifyPropertyChanged("ItemName");
+                NotifyPropertyChanged("InvItem");
+                // Text shows the item's name as long as no text is stored.
+                if (_Text == null)
+                    NotifyPropertyChanged("Text");
+            }
         }
 
         [StringLengthAttribute(40)]
@@ -581,7 +596,8 @@
         public string Text
         {
             // Falls back to the item's name when no text is stored. Only null triggers the
-            // fallback: an empty string is shown as empty.
+            // fallback: an empty string is shown as empty. The Item setter uses the same null test
+            // to decide whether Text has to be notified.
             get { return _Text ?? ItemName; }
             set { _Text = value; NotifyPropertyChanged("Text"); }
         }
@@ -612,9 +628,13 @@
         public string Variant1
         {
             get { return _Variant1; }
-            // Variant1 and Variant2 notify even when the value is unchanged, and both also notify
-            // Variant because the combined string depends on them.
-            set { _Variant1 = value; NotifyPropertyChanged("Variant1"); NotifyPropertyChanged("Variant"); }
+            // Variant1 and Variant2 notify even when the value is unchanged. NotifyVariantChanged
+            // also covers the names and the combined values that depend on the key.
+            set
+            {
+                _Variant1 = value;
+                NotifyVariantChanged(1);
+            }
         }
         [ForeignKey(ForeignKeyTable = typeof(UnitUP.InvVariant2))]
         [Key]
@@ -622,7 +642,11 @@
         public string Variant2
         {
             get { return _Variant2; }
-            set { _Variant2 = value; NotifyPropertyChanged("Variant2"); NotifyPropertyChanged("Variant"); }
+            set
+            {
+                _Variant2 = value;
+                NotifyVariantChanged(2);
+            }
         }
         [ForeignKey(ForeignKeyTable = typeof(UnitUP.InvVariant3))]
         [Key]
@@ -637,8 +661,7 @@
                 if (ClientHelper.KeyEqual(_Variant3, value))
                     return;
                 _Variant3 = value;
-                NotifyPropertyChanged("Variant3");
-                NotifyPropertyChanged("Variant");
+                NotifyVariantChanged(3);
             }
         }
         [ForeignKey(ForeignKeyTable = typeof(UnitUP.InvVariant4))]
@@ -652,8 +675,7 @@
                 if (ClientHelper.KeyEqual(_Variant4, value))
                     return;
                 _Variant4 = value;
-                NotifyPropertyChanged("Variant4");
-                NotifyPropertyChanged("Variant");
+                NotifyVariantChanged(4);
             }
         }
         [ForeignKey(ForeignKeyTable = typeof(UnitUP.InvVariant5))]
@@ -667,8 +689,7 @@
                 if (ClientHelper.KeyEqual(_Variant5, value))
                     return;
                 _Variant5 = value;
-                NotifyPropertyChanged("Variant5");
-                NotifyPropertyChanged("Variant");
+                NotifyVariantChanged(5);
             }
         }
 
@@ -678,9 +699,74 @@
         {
             // Reading builds the combined string from this object's variant fields through
             // InvVariant.VariantStr. Writing hands the string to InvVariant.SetMultiVariant with
-            // this object; this setter raises no notification of its own.
+            // this object and holds variant notifications back until it is done, so no listener
+            // reads a mix of old and new variants.
             get { return UnitUP.InvVariant.VariantStr(this); }
-            set { UnitUP.InvVariant.SetMultiVariant(this, value); }
+            set
+            {
+                deferVariants = true;
+                try
+                {
+                    UnitUP.InvVariant.SetMultiVariant(this, value);
+                }
+                finally
+                {
+                    // Runs on an exception as well: variants stored before it must still be
+                    // announced, and later assignments must notify directly again.
+                    deferVariants = false;
+                    NotifyPendingVariants();
+                }
+            }
+        }
+
+        // True while the combined variant is being written.
+        private bool deferVariants;
+        // Variants assigned while deferVariants is true; bit n stands for variant n.
+        private int pendingVariants;
+
+        /// <summary>
+        /// Announces a change of variant 1 to 5 together with everything derived from it, or
+        /// records it for later while the combined variant is being written.
+        /// </summary>
+        private void NotifyVariantChanged(int variantNo)
+        {
+            if (deferVariants)
+            {
+                pendingVariants |= 1 << variantNo;
+                return;
+            }
+            NotifySingleVariant(variantNo);
+            NotifyCombinedVariant();
+        }
+
+        /// <summary>
+        /// Announces the recorded variants in order, followed by the combined values once.
+        /// </summary>
+        private void NotifyPendingVariants()
+        {
+            // Cleared before anything is raised, because a handler may assign a variant itself.
+            int pending = pendingVariants;
+            pendingVariants = 0;
+            for (int variantNo = 1; variantNo <= 5; variantNo++)
+            {
+                if ((pending & (1 << variantNo)) != 0)
+                    NotifySingleVariant(variantNo);
+            }
+            NotifyCombinedVariant();
+        }
+
+        private void NotifySingleVariant(int variantNo)
+        {
+            // Gives for example "Variant3" and "Variant3Name".
+            string propertyName = "Variant" + variantNo.ToString();
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(propertyName + "Name");
+        }
+
+        private void NotifyCombinedVariant()
+        {
+            NotifyPropertyChanged("Variant");
+            NotifyPropertyChanged("VariantName");
         }
 
         [NoSQL]
